On a checklist mapping, only IsDeviceDB can be asked whether it holds a value. For Description, ActionDescription, Category, CheckListID, ActionID and ViolCodeID, callers have to know the starting value and compare against it themselves: Int64.MinValue for the three IDs, null for the three strings. That spreads a private convention through calling code, and a wrong guess such as testing an ID against 0 goes unnoticed. Each of these six should answer the same question in the same way as IsDeviceDB does. Existing values, and direct comparisons already written, must keep working, and the class comment should describe the new situation.

The comment at the top of the class states the gap plainly. Only IsDeviceDB has an IsNull check, and for every other field callers are told to test the starting values directly: Int64.MinValue for ActionID, CheckListID and ViolCodeID, and null for the strings. The class therefore has a notion of an unset field, but it offers that notion as a question for one member and leaves it as a footnote for the other six.

The cause is simply that the convention lives in the wrong place. Which value means "not set" is a decision of this object, because it is the object that picks the starting value. When a caller has to repeat that value, the decision gets copied to every place that asks. An Int64 gives no hint by itself that its minimum is special, so a reader who misses the comment can easily test against 0 and get an answer that looks reasonable and is wrong.

The six members without a check are also the ones that matter in practice. The database code that builds these objects fills Description, Category and CheckListID from a checklist category, and ActionDescription, ActionID and ViolCodeID from an action. Whether one of those sources carries an unset value through is something I would still have to check, but if it does, the mapping holds it and whoever reads the mapping has to recognise it.

I want one read-only boolean per member, named after the public property with IsNull on the end, because IsDeviceDB already sets that pattern and its summary gives the wording to follow. So Category gets CategoryIsNull, CheckListID gets CheckListIDIsNull, and so on. Someone who knows the existing check can guess the rest, and each one sits directly after the property it describes.

ViolCodeID needs a little care over the name. Its setter stores into _ViolCode, so the field and the public property are named differently. The check has to follow the public name, ViolCodeIDIsNull, because that is the one callers use, while its body compares _ViolCode. Naming it after the field would give callers a second name for the same thing.

One alternative is to turn the three IDs into nullable integers, which would express absence directly. That changes the type of public properties: code that reads them into a plain Int64 would stop compiling, and a comparison with Int64.MinValue would stop recognising an unset value that had become null. Another is to publish the sentinel as a constant. That spares callers the literal but still makes them write the comparison and know which members it applies to. A boolean on the object hides both.

For the IDs the test is equality with Int64.MinValue and nothing looser. It is tempting to treat zero or negative IDs as missing too, since they are unlikely to be real keys, but the class comment names only the one value, and a wider test would disagree with callers who follow that comment. Taking CheckListID as the example, a value of Int64.MinValue makes CheckListIDIsNull true, while 0 and -1 both make it false.

The strings raise the same choice with the empty string. The stated starting value is null, so only null should count as unset. If Category is "", CategoryIsNull returns false; if Category is null, it returns true. A check that also swallowed empty or blank text would erase the difference between a category that was never given and one that was given as empty, and a caller who does not care about that difference can still test for emptiness separately.

To make the present situation concrete, consider a mapping whose ActionID is Int64.MinValue. Today a caller has to write the comparison with Int64.MinValue to learn that no action is attached, and a caller who writes a comparison with 0 instead concludes that there is one. With the check in place, ActionIDIsNull gives true for that object, and for an ActionID of 42 it gives false, with no sentinel appearing in the calling code.

Each check reads its field at the moment it is asked and keeps no state of its own. That means assigning a real value turns the answer to false at once, and assigning the starting value back turns it to true again. There is no separate "was assigned" flag that could drift away from the value, and an object deliberately set to null is indistinguishable from one never touched, which is what the direct comparison gives as well.

Compatibility is straightforward because nothing existing moves. The setters keep storing exactly what they are handed, and the code that fills the object keeps compiling and storing the same values. Callers who already compare with Int64.MinValue or null get the same answers as before, so they can switch to the new checks whenever it suits them, or not at all.

The one thing a consumer could notice is that the type has six more public properties. Anything that lists properties by reflection, such as a grid that generates its own columns, would pick them up. IsDeviceDB already has a check in the same form, so such a consumer has probably had to deal with one of these already, but a binding that shows every property automatically is worth a quick look.

The class comment has to change along with this, since its first sentence becomes false. I would have it say that every property has a matching check and then keep the list of starting values, now including Int16.MinValue for IsDeviceDB, as the definition of what each check reads as null. The note that _ViolCode is exposed under another name is still correct and stays. Inside each check a short remark about the boundary, zero for the IDs and the empty string for the text, is worth having because that is where a later reader would be tempted to widen it.

A test should build a fresh mapping and expect all six checks to be true, then assign a value to each member in turn and expect only that member's check to become false. The boundary cases deserve their own assertions: 0 for each ID and "" for each string must count as set. Finally, assigning Int64.MinValue or null back should make the check true again. Covering each member separately matters, since with six near-identical bodies the likeliest mistake is one that compares the wrong field.

@@ -8,9 +8,10 @@
     public class InsCheckListMapping
     {
         /// <summary>
-        /// Only IsDeviceDB has an IsNull check. For the other fields, callers test the starting
-        /// values directly: Int64.MinValue for ActionID, CheckListID and ViolCodeID, and null for
-        /// the strings.
+        /// Every property has a matching IsNull check, so callers need not know the starting
+        /// values. Each check reads only the starting value as null: Int16.MinValue for
+        /// IsDeviceDB, Int64.MinValue for ActionID, CheckListID and ViolCodeID, and null for
+        /// the strings. Testing the starting values directly gives the same answer.
         /// </summary>
         private string _Description;
         private string _ActionDescription;
@@ -67,6 +68,20 @@
                 _Category = value;
             }
         }
+
+        /// <summary>
+        /// Returns true if Category is null, false if Category is not null
+        /// </summary>
+        public bool CategoryIsNull
+        {
+            get
+            {
+                // Only a null reference is read as null. An empty string counts as set,
+                // so a category given as empty differs from one never given.
+                return (_Category == null);
+            }
+        }
+
         /// <summary>
         /// Gets and Sets the CheckListID
         /// </summary>
@@ -81,6 +96,20 @@
                 _CheckListID = value;
             }
         }
+
+        /// <summary>
+        /// Returns true if CheckListID is null, false if CheckListID is not null
+        /// </summary>
+        public bool CheckListIDIsNull
+        {
+            get
+            {
+                // Int64.MinValue is the only value read as null. A 0 or any other
+                // negative number counts as set.
+                return (_CheckListID == Int64.MinValue);
+            }
+        }
+
         /// <summary>
         /// Returns true if IsDeviceDB is null, false if IsDeviceDB is not null
         /// </summary>
@@ -109,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if Description is null, false if Description is not null
+        /// </summary>
+        public bool DescriptionIsNull
+        {
+            get
+            {
+                // Only a null reference is read as null. An empty string counts as set.
+                return (_Description == null);
+            }
+        }
+
        
 
         /// <summary>
@@ -126,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if ActionID is null, false if ActionID is not null
+        /// </summary>
+        public bool ActionIDIsNull
+        {
+            get
+            {
+                // Int64.MinValue is the only value read as null. A 0 or any other
+                // negative number counts as set.
+                return (_ActionID == Int64.MinValue);
+            }
+        }
+
 
         /// <summary>
         /// Gets and Sets the ViolCodeID
@@ -142,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if ViolCodeID is null, false if ViolCodeID is not null.
+        /// The name follows the ViolCodeID property, not the _ViolCode field.
+        /// </summary>
+        public bool ViolCodeIDIsNull
+        {
+            get
+            {
+                // Int64.MinValue is the only value read as null. A 0 or any other
+                // negative number counts as set.
+                return (_ViolCode == Int64.MinValue);
+            }
+        }
+
 
 
 
@@ -157,6 +225,18 @@
             set
             {
                 _ActionDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if ActionDescription is null, false if ActionDescription is not null
+        /// </summary>
+        public bool ActionDescriptionIsNull
+        {
+            get
+            {
+                // Only a null reference is read as null. An empty string counts as set.
+                return (_ActionDescription == null);
             }
         }
 
